The FlashInfo tests only ever build one SWF layout: a 15-bit rectangle that packs into exactly nine bytes, a whole-number frame rate of 24, 120 frames that fit in one byte, and version 10. A reader that hard-coded the field width or body offsets, dropped the fraction byte of the frame rate, read the frame count from one byte, or ignored the version byte would still pass. I want the tests to cover a second, differently shaped header, in both plain and compressed form, so those mistakes fail.

Today `Body()` builds its rectangle from a fixed string. The first five bits are the literal "01111", which declares 15 bits per value. `Bits(int value)` always pads to 15 digits, and the padded string is forced to exactly 72 bits with `PadRight(72, '0')`. The rate and count bytes are the constants 0x00, 24, 120, 0. `Write` always puts `(byte)10` in the version slot. So `ReadsPlainAndCompressedHeaders` checks one point in the input space, and the values it picks are the least revealing ones.

Each value has its own blind spot. A fraction byte of zero means a reader that took only the whole byte of the 8.8 rate still gets 24.0. A frame count of 120 has a high byte of zero, so reading one byte instead of a little-endian 16-bit value goes unnoticed. Because 65 bits round up to nine bytes, the rate always sits at body offset 9, and a reader that assumed that offset instead of computing it from the declared field width would still pass. A single version value cannot tell reading the byte apart from returning a constant.

My fix is to parameterise the builders instead of writing a second hand-coded byte array. `Body` gets an overload that takes the bits per value, the two maximum coordinates, the fraction and whole bytes of the rate, and the frame count. The parameterless `Body()` forwards the current values (15, 11000, 8000, 0x00, 24, 120), so the existing tests build exactly the bytes they build today. `Bits` takes a width, which also lets the five-bit size prefix come from `Bits(size, 5)` rather than a literal. For 15 that gives "01111", the same as before. Padding becomes rounding up to the next multiple of eight, `(bits.Length + 7) / 8 * 8`. For 65 bits that is still 72, so the default body does not move by a single byte.

`Write` gets an overload with a version byte, and the current four-argument form forwards 10. The existing calls, including the "ABC" call in the rejection test, keep their meaning. The two overloads differ in argument count, so passing the literal 6 for the byte parameter cannot be mistaken for the other one.

The frame count is written as `(byte)(frames & 0xFF)` then `(byte)(frames >> 8)`. For 120 that is 120 then 0, matching the old constant bytes. For 300 it is 0x2C then 0x01, which finally puts something in the high byte.

I considered also feeding a nonzero minimum into the rectangle. That would assume FlashInfo computes width as max minus min, and nothing I can check confirms that, so I keep both minimums at zero and vary only the maximums and the field width. I also leave out a truncated compressed stream. Which exception an inflater raises on cut-off data is not something the current tests settle, and guessing it would make a brittle test.

The new case uses 20 bits per value with maximums of 16000 and 12000 twips. Both fit comfortably in a signed 20-bit field, and they mean 800 by 600 pixels. The prefix is `Bits(20, 5)`, "10100". The rectangle is 5 + 4 × 20 = 85 bits, which pads to 88 bits, eleven bytes. The rate and count therefore start at body offset 11 instead of 9, so a reader with a hard-coded offset would read the tail of the rectangle for the rate.

The rate bytes are 0x80 then 12, which is 12.5. That value is exact in a float, so `Assert.Equal(12.5f, ...)` compares exactly, just as the existing 24f comparison does. The count is 300 and the version is 6. Six is the lowest version whose header may legitimately be CWS, so using it keeps the compressed file realistic.

The test writes this body both plainly and through `Zlib` under the "FWS" and "CWS" signatures. Each file declares `body.Length + 8` as its length, where the body is now 11 + 4 + 10 = 25 bytes, so 33. The test then asserts all six properties on both files in the same loop shape as the existing test. With the default body the file reads as 550 × 400, version 10, 24.0 frames per second, 120 frames, and a declared length of 23 + 8 = 31. The builders produce identical bytes for that body. With the new body the expected answer is 800 × 600, version 6, 12.5, 300 and 33. A reader that took one byte for the frame count would report 44, and one that ignored the fraction would report 12.

The comments in `Body` need updating to describe the general rule rather than the fixed literal. The existing 15-bit arithmetic stays as the worked example, and the summary on the parameterless form still describes its exact values. No check is dropped or loosened. The two existing tests call the same helpers with the same effective arguments, and the rejection test's files are byte-for-byte what they are now.

@@ -32,26 +32,41 @@
         /// </summary>
         private static byte[] Body()
         {
-            // 01111 sets 15 bits a value; 5 + 4 x 15 = 65 bits pad to 72, nine bytes. 11000 and
-            // 8000 twips over 20 make 550 and 400 pixels.
-            string bits = "01111" + Bits(0) + Bits(11000) + Bits(0) + Bits(8000);
-            bits = bits.PadRight(72, '0');
+            return Body(15, 11000, 8000, 0x00, 24, 120);
+        }
+
+        /// <summary>
+        /// A body with a rectangle of 0, xMax, 0, yMax twips at the given bits a value, the frame
+        /// rate as its fraction and whole bytes, and a little-endian 16-bit frame count.
+        /// </summary>
+        private static byte[] Body(int size, int xMax, int yMax, byte rateFraction, byte rateWhole, int frames)
+        {
+            // The first five bits give the bits a value and the rectangle pads to a whole byte:
+            // with 15 bits (01111), 5 + 4 x 15 = 65 bits pad to 72, nine bytes. Twips over 20
+            // make pixels, so 11000 and 8000 make 550 and 400.
+            string bits = Bits(size, 5) + Bits(0, size) + Bits(xMax, size) + Bits(0, size) + Bits(yMax, size);
+            bits = bits.PadRight((bits.Length + 7) / 8 * 8, '0');
             MemoryStream body = new MemoryStream();
             for (int i = 0; i < bits.Length; i += 8)
                 body.WriteByte(Convert.ToByte(bits.Substring(i, 8), 2));
-            // Frame rate is 0x00 then 24, the fraction byte before the whole part, so 24.0; frame
-            // count 120 is a little-endian 16-bit value, 120 then 0.
-            body.Write(new byte[] { 0x00, 24, 120, 0 }, 0, 4);
+            // Frame rate is the fraction byte before the whole part, so 0x00 then 24 is 24.0; frame
+            // count is a little-endian 16-bit value, so 120 is 120 then 0.
+            body.Write(new byte[] { rateFraction, rateWhole, (byte)(frames & 0xFF), (byte)(frames >> 8) }, 0, 4);
             body.Write(new byte[10], 0, 10);
             return body.ToArray();
         }
 
-        private static string Bits(int value)
+        private static string Bits(int value, int width)
         {
-            return Convert.ToString(value, 2).PadLeft(15, '0');
+            return Convert.ToString(value, 2).PadLeft(width, '0');
         }
 
         private string Write(string name, string signature, byte[] body, int declaredLength)
+        {
+            return Write(name, signature, 10, body, declaredLength);
+        }
+
+        private string Write(string name, string signature, byte version, byte[] body, int declaredLength)
         {
             string path = Path.Combine(folder, name);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
@@ -59,7 +74,7 @@
                 // BinaryWriter writes these ASCII characters one byte each and the int as four
                 // little-endian bytes, so signature, version and length make the 8-byte header.
                 writer.Write(signature.ToCharArray());
-                writer.Write((byte)10);
+                writer.Write(version);
                 writer.Write(declaredLength);
                 writer.Write(body);
             }
@@ -98,6 +113,27 @@
         }
 
         [Fact]
+        public void ReadsWiderFieldsFractionalRateAndLargeFrameCount()
+        {
+            // 20 bits a value make 5 + 4 x 20 = 85 bits, padded to 88, eleven bytes, so rate and
+            // count start two bytes later than in the default body. 16000 and 12000 twips make
+            // 800 and 600 pixels; 0x80 then 12 is 12.5 frames a second; 300 is 0x2C then 0x01.
+            byte[] body = Body(20, 16000, 12000, 0x80, 12, 300);
+            string plain = Write("wide.swf", "FWS", 6, body, body.Length + 8);
+            string compressed = Write("wide-packed.swf", "CWS", 6, Zlib(body), body.Length + 8);
+            foreach (string path in new[] { plain, compressed })
+            {
+                FlashInfo info = new FlashInfo(path);
+                Assert.Equal(800, info.Width);
+                Assert.Equal(600, info.Height);
+                Assert.Equal(6, info.Version);
+                Assert.Equal(12.5f, info.FrameRate);
+                Assert.Equal(300, info.FrameCount);
+                Assert.Equal(body.Length + 8, info.FileLength);
+            }
+        }
+
+        [Fact]
         public void RejectsMissingShortAndUnsignedFiles()
         {
             Assert.Throws<FileNotFoundException>(() => new FlashInfo(Path.Combine(folder, "none.swf")));
